Cards that share a using state come out of this comparer undecided, so a sorted card list mixes the members of different troops together and a player cannot read a formation off it. I want callers to be able to ask, when creating the comparer, for cards in the same state to follow their deployment: troop by troop, slot by slot, with resource-production cards after the troops. Earlier placements go in front whichever state direction is chosen. Cards deployed nowhere go behind deployed ones and stay undecided among themselves. Callers that do not ask must see exactly today's ordering.

Today the comparer answers exactly one question: which of two guids has the lower or higher using state. When `eFrontUsing == eBackUsing`, `Compare` returns false and leaves `bCanSwap` alone. That is an honest answer for two free cards, but it also covers two deployed cards that happen to share a state, and there the class knows more than it says. Its constructor has just walked every troop slot, and the only thing it keeps from that walk is the state.

The missing piece is the place where each card was found. The constructor goes through indexes 0 to 2, then through the positions inside each troop set, then through the slots of one troop starting with commander, xianfeng, junshi and fujiang. The header says the resource production guids follow after that. This walk is already the order a player would expect for reading a formation, so I do not need a new source of data. I only need to remember when each guid is first met.

`addUsingState` is the natural point for that, because every recorded guid passes through it and empty slots are turned away at its top. Where a guid enters `m_kUsingState` for the first time, I also store `m_kDeployPos.Count` for it in a second dictionary. The count is read before the new entry goes in, so the first guid gets 0, the next gets 1, and so on. Both maps then always hold the same set of keys.

I consider computing a composite key from troop index, position and slot, passed in as extra arguments. That would need a multiplier larger than any troop count, or a small struct with its own comparison, and every call to `addUsingState` would have to change. The running count gives the same relative order with none of that. Its price is that the visiting order now carries meaning, which someone could break by innocently shuffling the slot calls, so I put a comment directly above them.

The existing comment on the minimum rule needs care too. It says that the order in which slots and resources are visited does not change the result. That stays true for the state, since the smallest value still wins, but it is no longer true of everything the method records. I narrow the claim to the state and say that a repeated entry never moves the position. A card recorded in two places therefore keeps the earliest position, while its state can still drop to a smaller value later.

The behaviour has to be requested. `UICardBrowse` builds this comparer with `UST_SML_IN_FRONT` alone, and a false result for equal states probably lets some later rule, such as level or quality, settle the pair; I infer that from the shape of `Compare` and it still has to be checked before any screen opts in. Deciding those pairs by default would silently override such a rule. So the one-argument constructor stays and delegates with `SST_NONE`, and a second constructor takes the choice explicitly.

Extending `USING_SORT_TYPE` with a third value looks tempting, but it mixes two independent choices. Its values pick the direction between different states, and the tie rule should combine with either direction. A third value would also match neither arm of the swap condition in `Compare` and would need its own meaning there. A bare bool parameter would work, yet `true` at a call site says nothing, and this class already expresses its mode as an enum, so `SAME_STATE_SORT_TYPE` follows that habit.

The direction of the tie rule should not follow `m_eUST`. Putting larger states in front does not imply that the last troop should lead, and reversing slots would show a troop with its commander at the back. `CompareDeployPos` therefore always asks for a swap when the front card has the larger position. This matches the convention of `Compare`, where `bCanSwap` becomes true if the pair stands in the wrong order.

Take guid 640 recorded at position 7 and guid 501 at position 2, both with the same state. At present `Compare(640, 501, ref b)` returns false and `b` keeps whatever the caller put in it. With `SST_DEPLOY_ORDER` the states still tie, positions 7 and 2 are compared, `b` becomes true and the method returns true, so 501 moves ahead. Calling it with 501 in front returns true with `b` false. With the one-argument constructor both calls still return false and leave `b` untouched.

Guids that were never recorded need a defined position as well. `GetDeployPos` gives them `int.MaxValue`, so a recorded card whose reported state happens to equal `CUS_Free` still goes ahead of a card that is deployed nowhere. Two unrecorded guids tie at `int.MaxValue`, and `CompareDeployPos` returns false without writing `bCanSwap`, which leaves free cards as undecided as they are now. The same holds when a guid is compared with itself. Since every guid maps to a single integer, the rule is consistent across any three cards, which a swap-based sort relies on.

Freshness does not change. The positions are captured in the constructor together with the states, so the two can never describe different moments. A caller that changes a troop has to build a new comparer, just as it must for the states, and the header now says this of both maps. The additional cost is one integer per deployed card, and I record it in both modes because a condition in `addUsingState` would save next to nothing.

A test should pin the default first: equal states return false and a `bCanSwap` preset to true stays true. With deployment order it should check two cards from different troops in both argument orders and under both values of `USING_SORT_TYPE`, expecting the same winner each time. It should also cover a guid placed in two troops, which keeps the earlier position, a deployed card against an unrecorded one in the same state, and two unrecorded guids that remain undecided. Finally, cards with different states must ignore position altogether, because the tie rule is reached only inside the equality branch.

@@ -3,17 +3,26 @@
  * It walks the troop data for indexes 0 to 2 from SYSBuduiSystem and records the state
  * CardUsingState reports for each of the five slot guids. It then marks the three resource
  * production guids as CUS_ResProduce. When a guid is recorded more than once the smallest enum
- * value is kept, and guids missing from the map compare as CUS_Free. The map reflects troop and
- * resource data as it stood at construction.
+ * value is kept, and guids missing from the map compare as CUS_Free. The order in which guids are
+ * first recorded is kept as their deployment position. Cards in the same state are left undecided
+ * unless the caller asks for SST_DEPLOY_ORDER, which puts the earlier position in front. Both maps
+ * reflect troop and resource data as it stood at construction.
  */
 using System.Collections.Generic;
 using sanguoprotocol;
 
 public class CardUsingStateComparer : ICardComparer
 {
+    // Cards in the same using state are left undecided.
     public CardUsingStateComparer(USING_SORT_TYPE eUST)
+        : this(eUST, SAME_STATE_SORT_TYPE.SST_NONE)
+    {
+    }
+
+    public CardUsingStateComparer(USING_SORT_TYPE eUST, SAME_STATE_SORT_TYPE eSST)
     {
         m_eUST = eUST;
+        m_eSST = eSST;
         // Three troop sets are read, and a null set is skipped.
         for (int i = 0; i < 3; i++)
         {
@@ -26,6 +35,7 @@
                     SCDataTroops.OneTroop kOneTroop = kTroopData.troops[nTroopPos];
                     if (kOneTroop != null)
                     {
+                        // The order of these calls is the slot order used by SST_DEPLOY_ORDER.
                         addUsingState(kOneTroop.commandercardguid, SYSCardSystem.Instance().CardUsingState(kOneTroop.commandercardguid, false));
                         addUsingState(kOneTroop.xianfengcardguid, SYSCardSystem.Instance().CardUsingState(kOneTroop.xianfengcardguid, false));
                         addUsingState(kOneTroop.junshicardguid, SYSCardSystem.Instance().CardUsingState(kOneTroop.junshicardguid, false));
@@ -57,10 +67,13 @@
         if (!m_kUsingState.ContainsKey(iCardID))
         {
             m_kUsingState.Add(iCardID, eState);
+            // Positions count up from 0 in the order guids are first met.
+            m_kDeployPos.Add(iCardID, m_kDeployPos.Count);
         }
 
         // Keeps the smallest state across repeated entries, so the order in which slots and
-        // resources are visited does not change the result.
+        // resources are visited does not change the state. That order does decide the deployment
+        // position above, which a repeated entry never moves.
         if (eState < m_kUsingState[iCardID])
         {
             m_kUsingState[iCardID] = eState;
@@ -78,14 +91,47 @@
         return ECardUsingState.CUS_Free;
     }
 
+    private int GetDeployPos(int nGuid)
+    {
+        if (m_kDeployPos.ContainsKey(nGuid))
+        {
+            return m_kDeployPos[nGuid];
+        }
+
+        // A guid that was never recorded goes behind every deployed one.
+        return int.MaxValue;
+    }
+
+    // Puts the earlier deployment position in front, whatever the direction of the state sort.
+    private bool CompareDeployPos(int nFrontGuid, int nBackGuid, ref bool bCanSwap)
+    {
+        int nFrontPos = GetDeployPos(nFrontGuid);
+        int nBackPos = GetDeployPos(nBackGuid);
+
+        // Two undeployed cards, or a card and itself, stay undecided.
+        if (nFrontPos == nBackPos)
+        {
+            return false;
+        }
+
+        bCanSwap = nFrontPos > nBackPos;
+        return true;
+    }
+
     public bool Compare(int nFrontGuid, int nBackGuid, ref bool bCanSwap)
     { 
         ECardUsingState eFrontUsing = GetUsingState(nFrontGuid);
         ECardUsingState eBackUsing = GetUsingState(nBackGuid);
 
-        // Equal states return false and leave bCanSwap unchanged.
+        // Equal states are decided by deployment position only when the caller asked for it.
+        // Otherwise they return false and leave bCanSwap unchanged.
         if (eFrontUsing == eBackUsing)
         {
+            if (m_eSST == SAME_STATE_SORT_TYPE.SST_DEPLOY_ORDER)
+            {
+                return CompareDeployPos(nFrontGuid, nBackGuid, ref bCanSwap);
+            }
+
             return false;
         }
 
@@ -110,7 +156,21 @@
         UST_SML_IN_FRONT
     };
 
+    // How cards that share a using state are ordered among themselves.
+    public enum SAME_STATE_SORT_TYPE
+    {
+        // Compare gives no decision for them.
+        SST_NONE = 0,
+        // Troop by troop and slot by slot, then the resource production cards.
+        SST_DEPLOY_ORDER
+    };
+
     private USING_SORT_TYPE m_eUST = USING_SORT_TYPE.UST_BIG_IN_FRONT;
+
+    private SAME_STATE_SORT_TYPE m_eSST = SAME_STATE_SORT_TYPE.SST_NONE;
+
+    // Holds the same guids as m_kUsingState.
+    private Dictionary<int, int> m_kDeployPos = new Dictionary<int, int>();
 
     private Dictionary<int, ECardUsingState> m_kUsingState = new Dictionary<int, ECardUsingState>();
 }
